The fireball trigger always throws the player back at a fixed 160 px/s when the fireball launches. Level makers cannot soften, strengthen or switch off this recoil per trigger. Rooms that need a gentler kick, a stronger one, or none at all need a per-trigger setting for its strength. Existing triggers should keep today's behaviour.

Today MagicEnd creates the fireball and then subtracts Input.GetAimVector(self.Facing) * 160 from self.Speed. The strength is a literal, so every SP_FireballTrigger in every map gives the same kick. That is awkward for this trigger in particular, because the recoil is part of its movement design. A room built around a small nudge, or around a big launch, cannot get it without a new trigger type. The constructor already receives the EntityData but ignores it and only forwards it to the base class.

I want to read a float named recoilSpeed from the EntityData in the constructor, with 160 as the default, and keep it in a readonly field. MagicEnd then multiplies the aim vector by that field instead of the literal. Reading the value once at construction fits how the trigger already gets its data. It also keeps MagicEnd a one-line change. I considered adding a boolean to turn recoil off, but a strength of 0 already does that and needs no second setting.

The value is clamped with Math.Max(0f, ...). A negative value would flip the recoil into a push along the aim direction, which is a different feature and easy to set by mistake. Missing data gives 160, so existing maps behave exactly as before. The editor-side plugin class probably needs to expose the new field too, but that lives elsewhere and still has to be checked. The comment above the recoil line states 160 px/s, so it has to be updated to name the setting and its default.

A test should pin three cases: the default still produces a 160 px/s kick, a value of 0 leaves the speed untouched, and a negative value acts like 0. Example: aiming right (1, 0) with the player's speed already braked to zero, the present code leaves Speed at (-160, 0). With recoilSpeed 80 the new code gives (-80, 0). With recoilSpeed -50 it clamps to 0 and Speed stays (0, 0).

@@ -25,7 +25,14 @@
 [CustomEntity("SantasGifts25/SP_FireballTrigger")]
 public class SP_Fireball : MagicTrigger
 {
-    public SP_Fireball(EntityData data, Vector2 offset) : base(data, offset) { }
+    private readonly float recoilSpeed;
+
+    public SP_Fireball(EntityData data, Vector2 offset) : base(data, offset)
+    {
+        // Strength of the push opposite the aim direction when the fireball launches. Defaults to
+        // 160 px/s; 0 disables the recoil and negative values are treated as 0.
+        recoilSpeed = Math.Max(0f, data.Float("recoilSpeed", 160f));
+    }
 
     public override void MagicBegin(Player self)
     {
@@ -38,9 +45,9 @@
     public override void MagicEnd(Player self)
     {
         Fireball f = new Fireball(self);
-        // Recoil adds 160 px/s opposite the aim direction to whatever speed the player already
-        // has.
-        self.Speed -= Input.GetAimVector(self.Facing) * 160;
+        // Recoil adds recoilSpeed px/s (160 by default) opposite the aim direction to whatever
+        // speed the player already has. A recoilSpeed of 0 leaves the player's speed untouched.
+        self.Speed -= Input.GetAimVector(self.Facing) * recoilSpeed;
         Scene.Add(f);
 
         Audio.Play("event:/game/09_core/bounceblock_reappear");
